Every caller of the discovery helper has to repeat the same four-step chain itself: get the image config, fetch the manifest, read the layers, then call one of the two discovery paths or build the download information. The order is fixed and the two paths take their arguments in different orders, so this sequence is easy to get wrong and is copied at every call site. The interface should offer one-call entry points for regular discovery, image-archive discovery and download-information building. Existing members should stay as they are, and implementations should not have to change.

The interface exposes the individual steps of image discovery as separate members. The class summary states the order: GetImageConfig, then GetManifestForImageConfig, then GetLayersForImageConfig, then either ContentsRegularDiscovery or ContentsImageArchiveDiscovery. BuildImageDownloadInformation needs the same inputs as the archive path except the scan message id, so it sits at the end of the same chain. Nothing in the interface does the chaining. Every consumer has to await three calls, pass the right values from one to the next, and then call the right terminal method.

That is where mistakes creep in. The terminal methods do not even agree on argument order. ContentsRegularDiscovery takes layers before imageConfig. ContentsImageArchiveDiscovery and BuildImageDownloadInformation take imageConfig before layers. The summary has to warn about this. A caller that writes the chain by hand has to remember that detail, forward the cancellation token to each step, and keep the manifest only long enough to get the layers. The chain is a property of the helper itself, so the helper should own it.

I see two ways to do this. One is to add abstract members and implement them in the concrete helper class. That changes the contract: every implementation and every hand-written fake would stop compiling until it adds the new members. The other is to use default interface members. The file uses a file-scoped namespace, so the language version is at least C# 10, which supports default and private interface members with bodies. Default members build the chain only from members the interface already declares. So the existing implementation inherits the new entry points unchanged, and an implementation can still override them if it has a better way.

I will add three public default methods, one per terminal operation. RunContentsRegularDiscovery and RunContentsImageArchiveDiscovery take the inputs of GetImageConfig plus whatever their terminal step needs. ResolveImageDownloadInformation does the same for BuildImageDownloadInformation. All three share one private default helper, ResolveImageConfigAndLayers. It awaits GetImageConfig, passes the result to GetManifestForImageConfig, passes both to GetLayersForImageConfig, and returns the image config and the layers as a tuple. Keeping the chain in one private member means the order is written once. A future change to the order touches only that helper.

I thought about a single entry point that picks the path from whether config and authToken are given. I rejected it. It would make the archive path depend on null checks of values that are required today. It would also leave download-information building without an entry point. Three methods that mirror the existing terminal methods are plainer, and each one's signature says what it needs.

The two Run methods return the ImageConfig they resolved instead of a bare Task. Callers that chain the steps by hand already hold that object after the first await. They probably use it afterwards, for example when building a finished message or a storage message. Returning it keeps that possible without a second GetImageConfig call. ResolveImageDownloadInformation returns the DockerImageDownloadObjectInformation, just as BuildImageDownloadInformation does, only asynchronously, because the steps before it are asynchronous.

Parameter order in the new methods follows GetImageConfig first: protocolType, discoveryData, storageResourcesHandler, azureAuthType, logger. The terminal inputs come next, in the order their target methods use (config, scanMessageId, authToken for the archive path). The cancellation token comes last with a default, as on the existing discovery methods. The logger stays fully qualified as Microsoft.Extensions.Logging.ILogger<T>, matching GetImageConfig and ExceptionHandler, so no new using is needed. T is inferred from the logger and passed through to GetImageConfig unchanged.

Exceptions need a deliberate choice. The new methods do not catch anything and do not call ExceptionHandler. ExceptionHandler turns an exception and a list of earlier errors into a DiscoveryRequestFinishedInformation, and only the caller knows what errors it has gathered and what it wants to publish. So a failure in any step, or an OperationCanceledException from the token, propagates exactly as it would from a hand-written chain. Later steps are not called after an earlier step fails.

The single cancellation token is passed to every step, which fixes a quiet hazard of hand-written chains: forgetting it on one call. The layers enumerable is passed on as returned, with no materialisation. The terminal steps see exactly what they would see if the caller had forwarded the value itself, and no enumeration semantics change.

Comments have to follow. The class summary says the data flow fixes the order but does not say where it is implemented. I will add that the Run methods and ResolveImageDownloadInformation perform the chain and that the step members stay available for callers who need the intermediate results. GetImageConfig, GetManifestForImageConfig and GetLayersForImageConfig each get a short remark naming their position in the chain. The existing parameter docs stay as they are.

Here is an example of the difference. Today, archive discovery for a scan message "scan-42" needs four awaited calls. The caller has to pass imageConfig before layers in the last call and remember the token on each step; forgetting the token on ContentsImageArchiveDiscovery compiles silently, because the parameter has a default there. With the new members, one call to RunContentsImageArchiveDiscovery with the discovery data, config, "scan-42" and the auth token makes the same four calls in the same order with the same token, and returns the resolved ImageConfig. A regular discovery makes the three chain calls followed by ContentsRegularDiscovery with layers first, imageConfig second, and "scan-42" as the message id, exactly as the present order requires.

One caveat: C# exposes default interface members only through the interface type. Code that holds the concrete helper type directly will not see the new methods without casting to IDiscoveryHelper. That is probably fine, since consumers presumably take the interface through dependency injection, but it still has to be checked. Mocking libraries that build proxies will not run default bodies unless configured to call base, which matters for tests.

The tests should use a small fake that implements only the abstract members and records each call. They should pin down the order of calls for each of the three entry points. They should check that the ImageConfig from GetImageConfig reaches the manifest, layers and terminal calls, and that the manifest reaches GetLayersForImageConfig. They should check that the layers object is passed through by reference and that config, scanMessageId and authToken land in the right slots despite the differing orders. They should check that the same token reaches every step. Finally, a throw from GetManifestForImageConfig should propagate and leave the later steps uncalled.

@@ -11,6 +11,9 @@
 /// The data flow fixes the order: GetImageConfig, then GetManifestForImageConfig, then
 /// GetLayersForImageConfig, and then one of the two discovery paths. The regular path takes only
 /// layers. The archive path also needs the config and the auth token.
+/// RunContentsRegularDiscovery, RunContentsImageArchiveDiscovery and
+/// ResolveImageDownloadInformation perform this whole chain in one call; the individual steps
+/// stay available for callers that need the intermediate results.
 /// </summary>
 public interface IDiscoveryHelper
 {
@@ -31,6 +34,27 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Resolves the image config and its layers, then runs ContentsRegularDiscovery with them.
+    /// Parameters mean the same as in GetImageConfig and ContentsRegularDiscovery. Exceptions from
+    /// any step propagate unchanged.
+    /// </summary>
+    /// <returns>A task that returns the image configuration used for discovery.</returns>
+    async Task<ImageConfig> RunContentsRegularDiscovery<T>(
+        ProtocolType protocolType,
+        DiscoveryData discoveryData,
+        IStorageResourcesHandler storageResourcesHandler,
+        AzureAuthType azureAuthType,
+        Microsoft.Extensions.Logging.ILogger<T> logger,
+        string scanMessageId,
+        CancellationToken cancellationToken = default)
+    {
+        var (imageConfig, layers) = await ResolveImageConfigAndLayers(
+            protocolType, discoveryData, storageResourcesHandler, azureAuthType, logger, cancellationToken);
+        await ContentsRegularDiscovery(protocolType, layers, imageConfig, scanMessageId, cancellationToken);
+        return imageConfig;
+    }
+
+    /// <summary>
     /// The parameter order differs from ContentsRegularDiscovery: image config comes before layers
     /// here. Config and authToken are also required here.
     /// </summary>
@@ -44,6 +68,30 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Resolves the image config and its layers, then runs ContentsImageArchiveDiscovery with them.
+    /// Parameters mean the same as in GetImageConfig and ContentsImageArchiveDiscovery. Exceptions
+    /// from any step propagate unchanged.
+    /// </summary>
+    /// <returns>A task that returns the image configuration used for discovery.</returns>
+    async Task<ImageConfig> RunContentsImageArchiveDiscovery<T>(
+        ProtocolType protocolType,
+        DiscoveryData discoveryData,
+        IStorageResourcesHandler storageResourcesHandler,
+        AzureAuthType azureAuthType,
+        Microsoft.Extensions.Logging.ILogger<T> logger,
+        Config config,
+        string scanMessageId,
+        string authToken,
+        CancellationToken cancellationToken = default)
+    {
+        var (imageConfig, layers) = await ResolveImageConfigAndLayers(
+            protocolType, discoveryData, storageResourcesHandler, azureAuthType, logger, cancellationToken);
+        await ContentsImageArchiveDiscovery(
+            protocolType, imageConfig, layers, config, scanMessageId, authToken, cancellationToken);
+        return imageConfig;
+    }
+
+    /// <summary>
     /// Same inputs as ContentsImageArchiveDiscovery except the scan message id. It is synchronous
     /// and returns the download description instead of starting discovery.
     /// </summary>
@@ -55,8 +103,28 @@
         string authToken);
 
     /// <summary>
+    /// Resolves the image config and its layers, then returns BuildImageDownloadInformation for
+    /// them. Parameters mean the same as in GetImageConfig and BuildImageDownloadInformation.
+    /// </summary>
+    async Task<DockerImageDownloadObjectInformation> ResolveImageDownloadInformation<T>(
+        ProtocolType protocolType,
+        DiscoveryData discoveryData,
+        IStorageResourcesHandler storageResourcesHandler,
+        AzureAuthType azureAuthType,
+        Microsoft.Extensions.Logging.ILogger<T> logger,
+        Config config,
+        string authToken,
+        CancellationToken cancellationToken = default)
+    {
+        var (imageConfig, layers) = await ResolveImageConfigAndLayers(
+            protocolType, discoveryData, storageResourcesHandler, azureAuthType, logger, cancellationToken);
+        return BuildImageDownloadInformation(protocolType, imageConfig, layers, config, authToken);
+    }
+
+    /// <summary>
     /// Extracts and validates image configuration from discovery data.
     /// </summary>
+    /// <remarks>First step of the discovery chain.</remarks>
     /// <param name="protocolType">The protocol (e.g., Azure, Harbor).</param>
     /// <param name="discoveryData">The data used to configure the image discovery.</param>
     /// <param name="storageResourcesHandler">Handler for storage resources, if applicable.</param>
@@ -77,6 +145,7 @@
     /// <summary>
     /// Fetches the manifest for the image based on the protocol-specific logic.
     /// </summary>
+    /// <remarks>Second step of the discovery chain.</remarks>
     /// <param name="protocolType">The protocol (e.g., Azure, Harbor).</param>
     /// <param name="imageConfig">Image configuration.</param>
     /// <param name="cancellationToken">A token to monitor for cancellation.</param>
@@ -89,6 +158,7 @@
     /// <summary>
     /// Fetches the layers from the image manifest based on the protocol-specific logic.
     /// </summary>
+    /// <remarks>Third step of the discovery chain.</remarks>
     /// <param name="protocolType">The protocol (e.g., Azure, Harbor).</param>
     /// <param name="imageConfig">Image configuration.</param>
     /// <param name="manifest">Manifest for the image.</param>
@@ -102,6 +172,25 @@
         CancellationToken cancellationToken);
 
     /// <summary>
+    /// Runs the first three steps of the discovery chain in order and returns the image
+    /// configuration together with its layers.
+    /// </summary>
+    private async Task<(ImageConfig ImageConfig, IEnumerable<Layer> Layers)> ResolveImageConfigAndLayers<T>(
+        ProtocolType protocolType,
+        DiscoveryData discoveryData,
+        IStorageResourcesHandler storageResourcesHandler,
+        AzureAuthType azureAuthType,
+        Microsoft.Extensions.Logging.ILogger<T> logger,
+        CancellationToken cancellationToken)
+    {
+        var imageConfig = await GetImageConfig(
+            protocolType, discoveryData, storageResourcesHandler, azureAuthType, logger, cancellationToken);
+        var manifest = await GetManifestForImageConfig(protocolType, imageConfig, cancellationToken);
+        var layers = await GetLayersForImageConfig(protocolType, imageConfig, manifest, cancellationToken);
+        return (imageConfig, layers);
+    }
+
+    /// <summary>
     /// Centralized exception handling for discovery.
     /// </summary>
     /// <param name="logger">Logger for error logging.</param>
